The report's row template squeezes thirteen values into one line of narrow columns, so on a phone the figures have almost no room and nothing in the row says which is which. Quantities are also shown as money, and a row throws when it appears because its content is not the layout the colour toggle expects. Each row should be readable in portrait: salesperson and stock on their own lines with codes no longer held to a fixed height, then captioned sales, return and net figures. Quantities should show as plain two-decimal numbers, and rows must appear without an exception.

The row template builds one grid with thirteen columns and puts every bound label on the same line. Column 1 takes 4 stars and the other twelve take 2, so the total is 28. On a portrait phone 360 units wide, and ignoring spacing, a 2-star column gets 360 * 2 / 28, which is just under 26 units. At font size 10 that holds a few characters, while the columns from 4 onwards are expected to show currency amounts with two decimals.

A second problem stops the template from working at all. It hooks Appearing to Cell_OnAppearing, and that handler's summary says its casts need a ViewCell whose View is a StackLayout, or they throw. The template assigns the bare grid to viewCell.View. A Grid is not a StackLayout, so the first row that appears raises an InvalidCastException. Whatever I do to the layout has to settle this too, because a better arranged row that still throws is of no use to anyone.

The third problem is the format. All nine figures get "{0:C2}", including SatışMiktarı, SatışIadeMiktarı and SatışNetMiktarı. Going by their names those three are quantities, not amounts. With a Turkish culture, a quantity of 12 comes out as ₺12,00 and sits right next to a real amount in the same style. A reader has no way to tell that the first number counts items and the next one is money.

The binding paths already suggest the arrangement I want. The nine figures fall into sales, returns and net, and each group has a quantity, an amount and an amount with tax. That is a three by three block. Above it go two identity lines, one pairing PlasiyerKodu with PlasiyerAdı and one pairing StokKodu with StokAdı. With a line of captions between the two parts, the row needs six lines and four columns, and the number of columns no longer depends on how many figures the report carries.

I give the first column 2 stars and the other three 3 each, 11 in total. The first column only ever holds a code or a short caption, so it can be the narrowest. On the same 360 units a figure column is now about 98 units before padding and spacing, against the 26 of today. An amount such as 1500 shown as ₺1.500,00 fits there comfortably at size 10. The two names span all three wide columns, so they get most of the width instead of one slot.

I considered keeping the single line and only tuning the star weights. That moves the shortage from one column to another, since thirteen values still share one width. Scrolling sideways would give room, but it separates the figures from the names they belong to and still leaves them without captions. Choosing between two layouts by orientation is possible as well, but it means two arrangements to maintain, and the stacked one also reads well when there is more width.

For the exception there are two directions: loosen the handler so it accepts any layout, or give it the container it asks for. I prefer the second. The handler's requirement is written down in its summary, and the page's markup may well attach the same handler to cells that already satisfy it. Wrapping the grid in a StackLayout costs one line and gives me a natural place for padding around the row. I add a clause to the summary so that nobody later unwraps the grid as a tidy-up.

The wrapper starts with no explicit background. According to the summary, any colour other than white becomes white, so a fresh row turns white on its first appearance and the chat colour on the next. The toggle follows each cell's own appearances and does not give true striping by position. I leave that alone, because it is a different question from whether the row can be read.

The label factory has to learn a line as well as a column, and a span for the names. The span defaults to 1, so only the two name labels mention it. The fixed height of 10 on the two code labels goes away. A height equal to the font size leaves no room for the parts of letters above and below, and every line of the new grid is Auto, so it takes its height from the text. If a long name wraps, its line grows with it. Figures go through one helper that takes a caption and three paths, which keeps the quantity format in one place and stops the three groups from drifting apart.

The captions are short Turkish words that match the binding names: Miktar, Tutar and Vergili across the top, and Satış, İade and Net down the side. They are bold but otherwise use the same size and colour as the values, so they guide the eye without competing for room. The corner where the two sets of captions meet stays empty. The binding paths themselves keep their exact spelling, including the dotless ı, because a path with a different letter would bind to nothing and fail silently.

Two things outside the template still have to be checked. A row of six lines is taller than a row of one, so the list that hosts it has to allow uneven rows or set a suitable height; otherwise the lower lines are cut off. If the page draws its own thirteen-column heading above the list, that heading no longer lines up and should go. The menus and the report switch create the page without arguments, and nothing here touches that.

A test should create content from the template and check that the cell's View is a StackLayout holding one grid with four columns and six lines, and that raising Appearing does not throw. It should bind a row with a quantity of 12 and an amount of 1500 under a fixed culture, and expect 12,00 with no currency sign next to a currency amount. It should also pin each path to its line and column, since swapping a return figure with a net figure is the mistake that would be hardest to notice on screen.

@@ -1,8 +1,8 @@
 /*
  * Builds a XAML-compiled content page whose bindings resolve against a view model created in the
- * constructor. A row template lays out thirteen bound labels in a proportional grid, each made by
- * one label factory, and hooks each cell's Appearing event to a handler that alternates its
- * background colour.
+ * constructor. A row template stacks thirteen bound labels in a captioned grid: two lines of code
+ * and name, then one line each for the sales, return and net figures. It hooks each cell's
+ * Appearing event to a handler that alternates its background colour.
  */
 using DranoTor.Models;
 using DranoTor.Services;
@@ -31,7 +31,7 @@
         /// <summary>
         /// Flips the colour on every appearance: white becomes the chat colour, and any other
         /// colour becomes white. The casts require the sender to be a ViewCell whose View is a
-        /// StackLayout, or they throw.
+        /// StackLayout, or they throw; CreateRowTemplate wraps its grid in one for that reason.
         /// </summary>
         void Cell_OnAppearing(object sender, EventArgs e)
         {
@@ -55,36 +55,62 @@
                 // each time any row appears.
                 viewCell.Appearing += Cell_OnAppearing;
 
-                Grid grid = new Grid();
-                for (int column = 0; column < 13; column++)
+                Grid grid = new Grid { RowSpacing = 2 };
+                for (int row = 0; row < 6; row++)
                 {
-                    // Column 1 gets 4 stars and the other twelve get 2, for 28 in total, so column
-                    // 1 takes 4/28 (one seventh) of the width and each other column takes 2/28.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column == 1 ? 4 : 2, GridUnitType.Star) });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                for (int column = 0; column < 4; column++)
+                {
+                    // Column 0 holds only codes and captions, so it gets 2 stars; the three figure
+                    // columns get 3 each, for 11 in total.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column == 0 ? 2 : 3, GridUnitType.Star) });
                 }
 
-                grid.Children.Add(CreateCellLabel("PlasiyerKodu", 0, TextAlignment.Start, null, true));
-                grid.Children.Add(CreateCellLabel("PlasiyerAdı", 1, TextAlignment.Start, null));
-                grid.Children.Add(CreateCellLabel("StokKodu", 2, TextAlignment.Start, null, true));
-                grid.Children.Add(CreateCellLabel("StokAdı", 3, TextAlignment.Start, null));
-                // From here on, every value is right-aligned and shown as currency with two
-                // decimals.
-                grid.Children.Add(CreateCellLabel("SatışMiktarı", 4, TextAlignment.End, "{0:C2}"));
-                grid.Children.Add(CreateCellLabel("SatışTutarı", 5, TextAlignment.End, "{0:C2}"));
-                grid.Children.Add(CreateCellLabel("SatışTutarıVergili", 6, TextAlignment.End, "{0:C2}"));
-                grid.Children.Add(CreateCellLabel("SatışIadeMiktarı", 7, TextAlignment.End, "{0:C2}"));
-                grid.Children.Add(CreateCellLabel("SatışIadeTutarı", 8, TextAlignment.End, "{0:C2}"));
-                grid.Children.Add(CreateCellLabel("SatışIadeTutarıVergili", 9, TextAlignment.End, "{0:C2}"));
-                grid.Children.Add(CreateCellLabel("SatışNetMiktarı", 10, TextAlignment.End, "{0:C2}"));
-                grid.Children.Add(CreateCellLabel("SatışNetTutarı", 11, TextAlignment.End, "{0:C2}"));
-                grid.Children.Add(CreateCellLabel("SatışNetTutarıVergili", 12, TextAlignment.End, "{0:C2}"));
+                // The names span the three figure columns.
+                grid.Children.Add(CreateCellLabel("PlasiyerKodu", 0, 0, TextAlignment.Start, null));
+                grid.Children.Add(CreateCellLabel("PlasiyerAdı", 0, 1, TextAlignment.Start, null, 3));
+                grid.Children.Add(CreateCellLabel("StokKodu", 1, 0, TextAlignment.Start, null));
+                grid.Children.Add(CreateCellLabel("StokAdı", 1, 1, TextAlignment.Start, null, 3));
 
-                viewCell.View = grid;
+                grid.Children.Add(CreateCaptionLabel("Miktar", 2, 1, TextAlignment.End));
+                grid.Children.Add(CreateCaptionLabel("Tutar", 2, 2, TextAlignment.End));
+                grid.Children.Add(CreateCaptionLabel("Vergili", 2, 3, TextAlignment.End));
+                AddFigureRow(grid, 3, "Satış", "SatışMiktarı", "SatışTutarı", "SatışTutarıVergili");
+                AddFigureRow(grid, 4, "İade", "SatışIadeMiktarı", "SatışIadeTutarı", "SatışIadeTutarıVergili");
+                AddFigureRow(grid, 5, "Net", "SatışNetMiktarı", "SatışNetTutarı", "SatışNetTutarıVergili");
+
+                // Cell_OnAppearing colours a StackLayout, so the grid must sit inside one.
+                viewCell.View = new StackLayout { Padding = new Thickness(8, 4), Children = { grid } };
                 return viewCell;
             });
         }
 
-        static Label CreateCellLabel(string path, int column, TextAlignment horizontalAlignment, string stringFormat, bool fixedHeight = false)
+        static void AddFigureRow(Grid grid, int row, string caption, string quantityPath, string amountPath, string taxedAmountPath)
+        {
+            grid.Children.Add(CreateCaptionLabel(caption, row, 0, TextAlignment.Start));
+            // A quantity is a plain number; only the two amounts are currency.
+            grid.Children.Add(CreateCellLabel(quantityPath, row, 1, TextAlignment.End, "{0:N2}"));
+            grid.Children.Add(CreateCellLabel(amountPath, row, 2, TextAlignment.End, "{0:C2}"));
+            grid.Children.Add(CreateCellLabel(taxedAmountPath, row, 3, TextAlignment.End, "{0:C2}"));
+        }
+
+        static Label CreateCaptionLabel(string text, int row, int column, TextAlignment horizontalAlignment)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = horizontalAlignment,
+                FontSize = 10,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Gray
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        static Label CreateCellLabel(string path, int row, int column, TextAlignment horizontalAlignment, string stringFormat, int columnSpan = 1)
         {
             Label label = new Label
             {
@@ -93,14 +119,11 @@
                 FontSize = 10,
                 TextColor = Color.Gray
             };
-            // Only the two code columns pass true, which fixes their height at 10.
-            if (fixedHeight)
-            {
-                label.HeightRequest = 10;
-            }
             // A null stringFormat leaves the bound value unformatted.
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
             return label;
         }
     }
